A negative deck count in a document ends up in the principal particulars as if it were a real figure, although -1 is what stands for a missing count. Any negative count should read as missing, so that consumers have a single unknown value to test for.

NumberOfDecksAbove is filled directly from ReadIntAttribute with a default of -1. That default only covers the case where the helper has no value to return. Nothing looks at the number afterwards, so a negative integer in the attribute probably goes straight into the entity. A count of decks cannot be below zero, and -1 is already taken as the marker for "no value", so a figure such as -3 is neither a usable count nor the marker. Code that tests for -1 would treat it as a real number of decks.

I want every negative number to collapse to -1. The marker already exists and consumers probably test for it, so this adds no new state for them to learn. Throwing would be too harsh, because one bad optional figure would then cost the reader all the dimensions and draughts built in the same initializer. Clamping to zero would be wrong as well, since it turns nonsense into a claim that there are no decks above. The check belongs in this reader and not in ReadIntAttribute, because other integer attributes may legitimately be negative.

Taking the attribute as an integer, -3 gives -3 today and gives -1 afterwards. A value of 0 gives 0 both before and after, and 4 stays 4. A missing attribute still yields the default of -1, which passes through the new check unchanged. An explicit -1 also stays -1 and so remains indistinguishable from a missing attribute, which is the meaning I want for it.

The read moves into a small private method, so the rule has a name and the marker is written once. XmlClassificationDataReader obtains this reader through the factory, and the constructor is untouched, so nothing changes there. A test should pin down -3, 0, a positive count and an absent attribute, with zero mattering most because an off-by-one in the comparison would swallow it.

@@ -44,8 +44,7 @@
             HasDeadWeightLessThan = ReadBoolAttribute(ocxPrincipalParticulars, OcxSchemaTag.HasDeadweightLessThan),
             HasBilgeKeel = ReadBoolAttribute(ocxPrincipalParticulars, OcxSchemaTag.HasBilgeKeel),
             FreeboardType = fbType,
-            NumberOfDecksAbove =
-                ReadIntAttribute(ocxPrincipalParticulars, OcxSchemaTag.NumberOfDecksAbove, defaultValue: -1),
+            NumberOfDecksAbove = ReadNumberOfDecksAbove(ocxPrincipalParticulars),
             LppInM = ReadXmlItem(ocxPrincipalParticulars, OcxSchemaTag.Lpp, QuantityReader.ReadLengthInMetersAction),
             RuleLengthInM = ReadXmlItem(ocxPrincipalParticulars, OcxSchemaTag.RuleLength,
                 QuantityReader.ReadLengthInMetersAction),
@@ -95,6 +94,21 @@
         };
     }
 
+    /// <summary>
+    /// Reads the deck count. A count cannot be negative, so any value below zero is reported in the
+    /// same way as a missing attribute.
+    /// </summary>
+    private int ReadNumberOfDecksAbove(XmlNode ocxPrincipalParticulars)
+    {
+        const int unknownDeckCount = -1;
+
+        var deckCount = ReadIntAttribute(ocxPrincipalParticulars, OcxSchemaTag.NumberOfDecksAbove,
+            defaultValue: unknownDeckCount);
+
+        // Zero is a real count and must be kept.
+        return deckCount < 0 ? unknownDeckCount : deckCount;
+    }
+
     protected override string ErrorMessageObjectType() => nameof(PrincipalParticulars);
 
     public XmlPrincipalParticularsReader(OcxDocumentContainer dexDocumentContainer, IOcxReaderFactory factory)
